Saving the eCDF additional data history file can destroy the copy that is already there. The serializer writes straight into the final history file. If writing fails partway, for example because the disk is full, access is lost or an I/O error occurs, the file is left truncated or empty. The next time the history is opened, loading that declaration fails with a deserialization error, and the old company details are lost. A failed save should leave any existing history file exactly as it was. It should still report the error with the same message and path as today.

Today `Serialize` builds the output path from the configured history folder, the history file name and `HistoryAdditionalDataString`. It then calls `serializer.Serialize(eCDFDeclarationsAdditionalData, output, serializerSettings)` inside a try block. Any exception is wrapped in a new exception that uses `ExceptionSerializationFormat` and the output path. The wrapping is fine. The problem is where the bytes go. The serializer opens `output` itself and writes into it, so the old content is probably truncated as soon as writing starts. If serialization then stops early, nothing restores the previous state and the file on disk is a half-written XML document.

That matters because `Deserialize` is strict. It treats any failure, or a null result, as an error and throws an exception that uses `ExceptionDeserializationFormat`. The history form loads this file through `Deserialize`, so a single interrupted save turns a readable history entry into one that cannot be opened. The balance, statement and eCDF generator callers save the same file name again when they regenerate a declaration, so an existing good file really can be overwritten.

My fix is to write to a temporary file next to the target, `output + ".tmp"`, and to move it into place only after serialization has finished. Keeping the temporary file in the same folder means the final step is a rename on the same volume. A copy across drives would bring back the same partial-write problem. If the target already exists I use `System.IO.File.Replace` with no backup file, which swaps the new content in as one operation. If the target does not exist, `System.IO.File.Move` is enough. Both steps live in a small private helper so the try block stays readable. A second helper deletes a file only when it exists.

I considered deleting `output` first and then moving the temporary file. That opens a window in which neither version exists, which is the situation I am trying to avoid. I also considered serializing to a memory stream and writing the result in one go. That would mean going around the `Pro.Serialization.XmlSerializer` overload that takes a path and settings, which the file already uses, and a direct write can still be cut off halfway. The temporary file keeps the existing serializer call with only the path changed.

There are a few edge cases. A stale `.tmp` file can be left behind by an earlier crash. Whether the serializer overwrites an existing file is not something I want to rely on, so I delete the temporary file before writing. On failure the catch block tries to remove the temporary file. That cleanup sits in its own try so that an error during cleanup never hides the real cause. A leftover `.tmp` file is harmless, because it never has the name `Deserialize` is given. Exceptions from the move or replace step fall into the same catch, so callers still get one wrapped exception type with the same message text and path.

For callers nothing else changes. The method still returns `output`, the same final path. Directory creation stays where it is, outside the try block. `Version` is still set to 1 before writing. The XML format is untouched, so `Deserialize` and existing history files keep working. The only new artefact on disk is a short-lived `.tmp` file, and a leftover one can only appear if its cleanup also fails or the process crashes before the catch block runs.

Here is an example. Suppose `historyfile` is a declaration reference and a valid file already sits at `output` with company name "ACME". A new save runs out of disk space halfway. Under the present lines, `output` now holds a truncated document, and a later `Deserialize(output)` throws the deserialization exception, so "ACME" is gone. Under the new lines, the truncated data is in `output + ".tmp"` and is deleted in the catch. `output` still contains the "ACME" document, `Deserialize` returns it, and the caller gets the same serialization exception as before. If the save succeeds, `output` holds the new content, no `.tmp` file remains and the return value is the same path as today.

A test should save once, then make a second save fail. The test should check that `Deserialize` on the returned path still yields the first company data and that no `.tmp` file remains. A plain second successful save should replace the content, which exercises the `File.Replace` branch. A first save into an empty folder exercises the `Move` branch.

@@ -67,6 +67,10 @@
 
             string output = historyfolderpath + "\\" + historyfile + Properties.Resources.HistoryAdditionalDataString;
 
+            // the file is first written next to its final location, so an existing history file
+            // is only replaced once the new content has been completely written
+            string temporaryOutput = output + ".tmp";
+
             // initialize the serializer settings
             System.Xml.XmlWriterSettings serializerSettings = new System.Xml.XmlWriterSettings();
             serializerSettings.Indent = true;
@@ -75,13 +79,39 @@
             try {
                 eCDFDeclarationsAdditionalData.Version = 1;
 
-                serializer.Serialize(eCDFDeclarationsAdditionalData, output, serializerSettings);
+                DeleteFileIfExists(temporaryOutput);
+
+                serializer.Serialize(eCDFDeclarationsAdditionalData, temporaryOutput, serializerSettings);
+
+                MoveFileOver(temporaryOutput, output);
             }
             catch(Exception ex) {
+                try {
+                    DeleteFileIfExists(temporaryOutput);
+                }
+                catch(Exception) {
+                    // keep the original error, a stale temporary file is harmless
+                }
+
                 throw new Exception(string.Format(Properties.Resources.ExceptionSerializationFormat, output), ex);
             }
 
             return output;
+        }
+
+        private static void MoveFileOver(string source, string destination) {
+            if(System.IO.File.Exists(destination)) {
+                System.IO.File.Replace(source, destination, null);
+            }
+            else {
+                System.IO.File.Move(source, destination);
+            }
+        }
+
+        private static void DeleteFileIfExists(string path) {
+            if(System.IO.File.Exists(path)) {
+                System.IO.File.Delete(path);
+            }
         }
 
         [System.Xml.Serialization.XmlElementAttribute(Order=0)]
